A bow entry can look locked and unlocked at once. SetColorBeforeRandom and SetUnLock put the lock overlay up but leave the level label and piece progress bar showing, and SetColorBow updates the overlay from canUse while the labels keep their old state. Players then see a level and progress on a bow that is presented as locked, or an available bow without them. Labels should be hidden whenever these methods show the overlay, and SetColorBow should bring them back, up to date, for a usable bow. canUse must stay untouched, and entries without the labels must keep working.

The entry has two visible parts that tell the player the same thing: the lock overlay, and the level label with its progress bar. UpdateMission is described as refreshing both. The other three methods handle only the overlay: SetColorBeforeRandom and SetUnLock activate lockUI and stop there, and SetColorBow switches lockUI according to canUse and stops there. Nothing in them reaches levelBowTxt or uiProgress, so the two parts drift apart.

Take a bow with canUse true whose labels are on screen. Today SetColorBeforeRandom leaves lockUI active, canUse true, and the level label and bar still active, so the bow reads as locked and levelled together. With the new lines the same call leaves lockUI active and both label objects inactive, with canUse still true. A following SetColorBow deactivates lockUI and calls SetInfoBow, which fills the labels and shows them again.

The second case is a canUse that changes without UpdateMission, which is possible because the field is public. If it goes from true to false and SetColorBow runs, the present code shows the overlay and leaves the labels as they were. The new code hides them as well. In the other direction, from false to true, the present code only takes the overlay away, while the new code also refreshes the labels from the stored level and pieces.

I could call SetInfoBow from all three methods, but that does not solve the first case. SetInfoBow decides by canUse, and SetColorBeforeRandom deliberately leaves canUse true on an unlocked bow, so the labels would simply be shown again under the overlay. Setting canUse to false for the duration is worse: UIManager reads bow.canUse, and the real state would be lost with nothing to restore it from. So covering an entry has to be a purely visual step of its own, and I put it in one private method, CoverBow, that SetColorBeforeRandom, SetUnLock and the locked branch of SetColorBow share.

The main risk is entries that have no labels at all. SuperScrollUI calls SetColorBow on components taken from a list of locked accessories, and those probably are not all laid out like a bow. SetInfoBow uses its labels without null checks, so calling it blindly would turn a harmless overlay update into an exception. I therefore check the four references the labels need before touching any of them. An entry missing one of them gets exactly the overlay change it gets now. I apply the same check when hiding, so an incomplete entry never has its labels hidden by one method and then left hidden by another.

I keep that check outside SetInfoBow. Its documented rule is that the labels must be assigned, and a bow set up wrongly should still fail visibly there instead of silently showing nothing. Its comment gains a sentence saying that SetColorBow checks first. The class comment and the one above SetColorBeforeRandom also need rewording, since both say that these methods deal with the overlay only.

One new dependency follows: for a usable bow with labels, SetColorBow now needs UpgradeManager to be ready and to hold data for that ID. UpdateMission already has the same need, so this is probably satisfied, but any early call during scene start-up still has to be checked. It is also worth checking that whatever ends the random draw goes through SetColorBow or UpdateMission; code that switches lockUI off directly would leave the labels hidden.

A test should pin down the round trip: labels visible, SetColorBeforeRandom hides them and leaves canUse true, SetColorBow shows them with current values. It should do the same for SetUnLock, cover SetColorBow with canUse false, and call all three methods on an entry whose label references are unassigned, expecting the overlay to change and no exception.

@@ -1,8 +1,9 @@
 /*
  * Drives one bow's entry in a selection UI. It shows or hides a lock overlay based on canUse, and
  * shows a level label and piece progress bar read from UpgradeManager by this bow's ID.
- * UpdateMission sets canUse and refreshes both the overlay and the labels. SetColorBow only brings
- * the overlay in line with the current canUse.
+ * UpdateMission sets canUse and refreshes both the overlay and the labels. SetColorBow brings both
+ * in line with the current canUse. SetColorBeforeRandom and SetUnLock make the entry look locked
+ * without changing canUse, until SetColorBow or UpdateMission refreshes it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,13 +52,12 @@
     }
 
     /// <summary>
-    /// Both this method and SetUnLock only show the overlay; neither touches canUse.
+    /// Both this method and SetUnLock show the overlay and hide the labels; neither touches canUse,
+    /// so SetColorBow can bring the entry back afterwards.
     /// </summary>
     public void SetColorBeforeRandom()
     {
-
-        if(lockUI != null)
-            lockUI.SetActive(true);
+        CoverBow();
     }
 
     public void SetColorBow()
@@ -66,11 +66,12 @@
         {
             if(lockUI != null)
                 lockUI.SetActive(false);
+            if(HasLabels())
+                SetInfoBow();
         }
         else
         {
-            if(lockUI != null)
-                lockUI.SetActive(true);
+            CoverBow();
         }
     }
 
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Unlike lockUI, levelBowTxt and uiProgress are used without null checks, so both must be
-    /// assigned before this runs.
+    /// assigned before this runs. SetColorBow checks for the labels first and skips this call for an
+    /// entry that lacks them.
     /// </summary>
     public void SetInfoBow()
     {
@@ -122,8 +124,28 @@
 
     public void SetUnLock()
     {
+        CoverBow();
+    }
+
+    /// <summary>
+    /// Makes the entry look locked whatever canUse says. An entry without a full set of labels only
+    /// gets the overlay.
+    /// </summary>
+    private void CoverBow()
+    {
         if(lockUI != null)
             lockUI.SetActive(true);
+        if(HasLabels())
+        {
+            levelBowTxt.gameObject.SetActive(false);
+            uiProgress.SetActive(false);
+        }
+    }
+
+    private bool HasLabels()
+    {
+        return levelBowTxt != null && uiProgress != null
+            && pieceBowTxt != null && uiImageProgress != null;
     }
 
 }
